The tray menu offers Open, Restart engine and Quit, but signing out and the about window can only be reached from the root window. Someone whose window is hidden in the tray has to bring it back first. Please offer "Sign out" and "About" in the tray menu as well. Sign out must be available only while a session is open, and must do exactly what the root window's sign-out does. A second request while one is running should be ignored, from either place. About must work with the main window hidden or minimised, and must not stack up copies.

The application is meant to live in the tray, yet its menu only covers part of what the root window can ask for. The root view model raises three requests: sign out, exit and about. The menu has Quit as the counterpart of exit, and nothing for the other two. With the window hidden, a person who wants to end the session has to open it, find the command and use it there. That is the gap I want to close.

The cause is simply where the behaviour sits. The sign-out sequence is an inline lambda on SignOutRequested inside ShowRoot: it awaits the auth service, clears the briefcase context if one is registered, and shows the login window. The about behaviour is another lambda that captures the local window variable. Neither can be reached from StartTray, so the tray would need its own copy, and two copies of a sign-out sequence are bound to drift apart.

I therefore move both bodies into private methods on the application class and let the root view model's events and the tray entries call the same ones. The other route would be to put commands on the tray view model, as Open, Restart engine and Quit do. That would change a class outside this file and make it learn about login and root windows, which this class already coordinates. Click handlers on two native menu items keep the work where the window switching is.

Sign out makes no sense on the login window, so the entry has to follow the session. I keep a signed-in flag, false at the start, and set it to true in ShowRoot, which both the restored session and a completed login go through. A small method changes the flag and the menu item's enabled state together. I set it before the view model's events are attached and before the window is shown, so a sign-out raised very early by the root view model is still honoured.

A second entry point makes overlapping requests easier to produce, so I settle what happens then. Suppose the auth call is slow and sign-out is asked for twice. Under the present handler both requests await the auth service, both clear the briefcase context, and both call ShowLogin, so two login windows get created one after the other. Under the new method the first request turns the flag from true to false before awaiting; the second finds false and returns, leaving one auth call and one login window.

Clearing the flag early has a cost if the auth call throws. Nothing would set it back, and the session would be stuck with a disabled entry and a root window whose sign-out is silently ignored. So a failure in the auth call or in clearing the briefcase context sets the flag to true again and rethrows. The exception still leaves the handler as it does now; I neither swallow it nor add a message, because deciding how to present such an error is a separate matter.

About needs more care than a shared lambda. Today it calls ShowDialog with the root window as owner, which is fine when the request comes from that window. From the tray the main window may be hidden or minimised, and Avalonia refuses to open a dialog on an owner that is hidden. So the owner is used only when it is visible and not minimised; otherwise the about window opens on its own, centred on the screen, since there is no useful owner to centre on.

Take the two cases side by side. With the root window on screen, its own About request finds MainWindow visible, so the result is a dialog owned by that window, as now. With the root window hidden, MainWindow has IsVisible false, the pattern does not match, and the about window is shown without an owner. Calling the present code in that second state would throw instead of showing anything, which is why merely wiring the tray to it would not do.

The tray menu also stays usable while the about window is open, so repeated clicks could pile up copies. I remember the last about window and, if it is still visible, activate it and stop there. Checking IsVisible rather than clearing the reference on close covers both a closed window and one that was hidden along with its owner: in either case the next request creates a fresh one.

Using MainWindow as owner, rather than the captured root window, also lets About work from the tray on the login window. Show makes each new window the main one, according to its own summary, so for a request from the root view model the owner is the same window as before. The local variable in ShowRoot is still needed for the final Show call.

In the menu, the two entries form their own group between Restart engine and Quit, so the existing entries keep their order, texts and commands. The sign-out item is created disabled. The tray is probably started before either window is shown, but the method that updates the item tolerates its absence, so the flag stays right regardless of that order. The class summary says windows change as the view models ask, which is no longer the whole truth, so it now mentions the tray as well.

Tests should pin down that the sign-out entry is disabled on the login window, enabled once the root window is shown, and disabled again from the moment sign-out begins. A fake auth service that completes late can show that two requests lead to one call, and one that throws can show the entry becoming enabled again. For About, I would check a visible, a hidden and a minimised main window, plus two requests in a row giving one window. How the closing behaviour treats a root window that is already hidden when sign-out closes it still has to be checked by hand.

@@ -12,11 +12,15 @@
 
 /// <summary>
 /// The Avalonia application: boots, then shows the login window (or the root window when a
-/// session was restored), lives in the tray, and moves between windows as the view models ask.
+/// session was restored), lives in the tray, and moves between windows as the view models and
+/// the tray menu ask.
 /// </summary>
 public partial class App : Avalonia.Application
 {
     private IClassicDesktopStyleApplicationLifetime? _desktop;
+    private NativeMenuItem? _signOutItem;
+    private AboutWindow? _about;
+    private bool _signedIn;
 
     /// <summary>The provider built once by <c>Program.Main</c>.</summary>
     public IServiceProvider? Services { get; init; }
@@ -50,15 +54,57 @@
     {
         var vm = Services!.GetRequiredService<RootViewModel>();
         var window = new RootWindow { DataContext = vm };
-        vm.SignOutRequested += async (_, _) =>
+        SetSignedIn(true);
+        vm.SignOutRequested += async (_, _) => await SignOutAsync();
+        vm.ExitRequested += (_, _) => _desktop!.Shutdown();
+        vm.AboutRequested += (_, _) => ShowAbout();
+        Show(window);
+    }
+
+    /// <summary>Ends the session and goes back to the login window, for the root window and the tray alike.</summary>
+    private async Task SignOutAsync()
+    {
+        // Cleared before the first await, so a second request meanwhile does nothing.
+        if (!_signedIn) return;
+        SetSignedIn(false);
+        try
         {
             await Services!.GetRequiredService<IAuthService>().SignOutAsync();
             Services!.GetService<IBriefcaseContext>()?.Clear();
-            ShowLogin();
-        };
-        vm.ExitRequested += (_, _) => _desktop!.Shutdown();
-        vm.AboutRequested += (_, _) => new AboutWindow().ShowDialog(window);
-        Show(window);
+        }
+        catch
+        {
+            // Still on the root window: leave sign-out available for another try.
+            SetSignedIn(true);
+            throw;
+        }
+        ShowLogin();
+    }
+
+    /// <summary>Records whether a session is open; the tray offers "Sign out" only then.</summary>
+    private void SetSignedIn(bool signedIn)
+    {
+        _signedIn = signedIn;
+        if (_signOutItem is not null) _signOutItem.IsEnabled = signedIn;
+    }
+
+    /// <summary>Shows the about window, or brings the one already open to the front.</summary>
+    private void ShowAbout()
+    {
+        if (_about is { IsVisible: true })
+        {
+            _about.Activate();
+            return;
+        }
+        _about = new AboutWindow();
+        // A dialog needs an owner on screen, and the main window may be hidden in the tray.
+        if (_desktop!.MainWindow is { IsVisible: true, WindowState: not WindowState.Minimized } owner)
+        {
+            _about.ShowDialog(owner);
+            return;
+        }
+        _about.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        _about.Show();
     }
 
     /// <summary>Makes <paramref name="window"/> the main window (the one the tray and file picker find) and closes the one before.</summary>
@@ -82,6 +128,10 @@
             alertSink: Services!.GetService<IDesktopAlertSink>());
         var header = new NativeMenuItem { IsEnabled = false };
         header.Bind(NativeMenuItem.HeaderProperty, new Binding(nameof(vm.Header)) { Source = vm });
+        _signOutItem = new NativeMenuItem("Sign out") { IsEnabled = _signedIn };
+        _signOutItem.Click += async (_, _) => await SignOutAsync();
+        var about = new NativeMenuItem("About");
+        about.Click += (_, _) => ShowAbout();
         var tray = new TrayIcon
         {
             Icon = new WindowIcon(AssetLoader.Open(new Uri("avares://NorraTia.App/Assets/branding/icon.png"))),
@@ -93,6 +143,9 @@
                 new NativeMenuItem("Open") { Command = vm.OpenCommand },
                 new NativeMenuItem("Restart engine") { Command = vm.RestartEngineCommand },
                 new NativeMenuItemSeparator(),
+                _signOutItem,
+                about,
+                new NativeMenuItemSeparator(),
                 new NativeMenuItem("Quit") { Command = vm.QuitCommand },
             },
         };
